U3DBuilder decides how to convert a node or resource by testing its block type, and then casts the same value to that same type again, sometimes more than once. In other places it casts first and tests for null afterwards. The type name is repeated, the test and the cast can drift apart, and the choice between mesh, line set and point set is hard to see around the long mesh branch. Wherever this file tests a block's type, we want the type stated once and the typed value available from that test. Conversion results, debug messages and public members must stay the same.

The builder receives loosely typed values, a U3DBlockNode from the node tree or a U3DBlock from a palette lookup, and has to find the concrete type before it can convert anything. Today it does that in two styles. One is an is test followed by an as cast of the same expression, as in the node method, where pNode is tested against U3DBlockModelNode and then cast to U3DBlockModelNode in the next statement. The other is an as cast into a local followed by a null check, as for lightResource and textureResource.

The is and as pair is the weaker of the two. The type name is written twice, and nothing ties the two mentions together. If somebody changes the type in the test and forgets the cast, the code may still compile, and the as cast then passes null into an overload of BuildModel that expects a real block. The failure would appear inside that overload, away from the mistake.

The second style is correct, but it keeps a possibly null local around and makes the reader connect the null check with the failed cast. Since the file mixes both styles for one purpose, I want a single form everywhere a type is tested: a type pattern, which tests the value and declares the typed variable in the same expression. That variable is only usable where the test has succeeded, so in a branch chosen by such a test a null result of a cast can no longer reach a call.

For the two node kinds a pattern in each if is enough. The branches are pNode is U3DBlockModelNode and, failing that, pNode is U3DBlockLightNode, and a node of any other kind simply matches neither. I keep the if and else if there, because a switch would re-indent the bounding diameter handling without making a two-way choice clearer.

The resource dispatch is different. It chooses between U3DBlockCLODMesh, U3DBlockLineSet and U3DBlockPointSet, and the mesh branch is so long that the other two are easy to miss. The method also ends in a return null that serves as the unspoken fourth case. A switch on resource with one case per type puts the alternatives at the same level and turns that final return into an explicit default. Splitting the mesh branch into its own method would be another way to shorten it, but that is a wider restructuring than the repeated casts call for.

The shader dispatch has the same shape, with four outcomes for each name: a material, a lit texture shader, a bare texture resource, or anything else. It suits a switch for the same reason. The texture resource outcome only writes a debug message and never uses the value, so its case takes a discard instead of a variable nobody reads. The existing remark about that outcome possibly never occurring stays directly above it.

Null needs care, because a lookup may well return nothing. An is test is false for null, and a type pattern does not match null either, so the two agree. Take a shader name for which _file.GetShaderResource returns null. At present all three tests fail and the last else writes "Invalid Texture Shader". With the switch, no typed case matches, default runs, and the same message is written. In both versions nothing is added to shaderList for that name.

For a second example, take a model node whose resource is a U3DBlockLineSet. Now the mesh test is false, the line set test is true, the value is cast again, and a LineSetBuilder is created from the result. Afterwards the mesh case does not match, the line set case does, and the same object goes to the same constructor. If resource is null, the present code falls through every test and returns null, and the default case returns null as well.

Object identity matters here, because LineSetBuilder looks up and stores its result in LineSetDictionary with the block as the key, and the mesh builder does the same with MeshDictionary. A type pattern yields the same reference that the as cast yields, so those lookups still receive the same keys. The dictionaries themselves and the public surface of U3DBuilder are not involved.

Order also has to survive. The cases of a switch are tried from top to bottom, so I keep them in the order of the existing tests. The compiler additionally rejects a case that an earlier case already covers completely, whereas an if chain would merely contain a branch that never runs. The block types here are probably separate classes with a common base, in which case this never arises, but the first build will confirm it.

Overload resolution is the other thing to watch, because the file has many methods called BuildModel that are told apart by their parameters. The declared type of each pattern variable is exactly the type that the as cast produced, so every call binds to the same overload as before. In the shading loop, a break inside the switch leaves only the switch, so the loop still moves on to the next name.

Inside the mesh case I leave the shading logic as it is, including the offset calculation and the condition that compares the number of shading descriptions with shaderList.Count. One as cast to U3DBlockLitTextureShader remains there, applied to a palette entry. It has no type test beside it, so there is no repeated type to remove, and adding a test would change what happens for an entry of another type. That is a separate question of behaviour.

The one outside requirement is the language version. Type patterns and the discard in a case need C# 7, so the project has to build with a compiler at that level. This is a compile-time matter only and asks nothing of the runtime. The project's language setting still has to be checked before this goes in, since an older fixed version would reject the syntax.

Tests should pin down the dispatch and not the syntax. One should build a model node for each of the three resource kinds and for an unresolved resource name, and expect a part for each kind with usable geometry and nothing for the unresolved name. Another should run a shading modifier that names a material, a lit texture shader and an unknown entry, and expect two shaders in that order. A light node with and without a light resource, and a lit texture shader whose material name does not resolve, cover more of the tests of type.

@@ -157,9 +157,9 @@
             }
 
             List<APart3D> models = new List<APart3D>();
-            if (pNode is U3DBlockModelNode)
-            {
-                APart3D model = BuildModel(pNode as U3DBlockModelNode, transform);
+            if (pNode is U3DBlockModelNode modelNode)
+            {
+                APart3D model = BuildModel(modelNode, transform);
                 if (model != null)
                 {
                     // Parts with a zero bounding diameter are disposed and left out, except point
@@ -174,9 +174,9 @@
                     }
                 }
             }
-            else if (pNode is U3DBlockLightNode)
-            {
-                Light3D light = BuildModel(pNode as U3DBlockLightNode, transform);
+            else if (pNode is U3DBlockLightNode lightNode)
+            {
+                Light3D light = BuildModel(lightNode, transform);
 
                 _annotation3D.AddLight(light);
             }
@@ -215,52 +215,51 @@
                 shaderList = BuildModel(pU3DBlockModelNode.ShadingModifier);
             }
 
-            //Handle Meshes
-            if (resource is U3DBlockCLODMesh)
-            {
-                U3DBlockCLODMesh mesh = resource as U3DBlockCLODMesh;
-
-                //Check to see if any of the ShadingDescriptions are LitTextureShaders
-                if (mesh.MeshDescription.ShadingDescriptions != null)
-                {
-                    //If there are more shading descriptions found than the number of shading modifiers
-                    //then that modifier will not be leveraged, rebuild the shading list to match
-                    if (shaderList == null || mesh.MeshDescription.ShadingDescriptions.Count != shaderList.Count)
-                    {
-                        if (mesh.MeshDescription.ShadingDescriptions.Where(a => a.OriginalShadingID >= 0 && a.OriginalShadingID < _file.LitTextureShaderResourcePalette.Count).Count() > 0)
+            switch (resource)
+            {
+                //Handle Meshes
+                case U3DBlockCLODMesh mesh:
+                    //Check to see if any of the ShadingDescriptions are LitTextureShaders
+                    if (mesh.MeshDescription.ShadingDescriptions != null)
+                    {
+                        //If there are more shading descriptions found than the number of shading modifiers
+                        //then that modifier will not be leveraged, rebuild the shading list to match
+                        if (shaderList == null || mesh.MeshDescription.ShadingDescriptions.Count != shaderList.Count)
                         {
-                            int offset = 0;
-
-                            //If the material shading is included in the list, there must be and offset
-                            if (mesh.MeshDescription.ShadingDescriptions.Any(a => a.OriginalShadingID == 0))
-                                offset++;
-
-                            shaderList = new List<Shader3D>();
-
-                            foreach (U3DShadingDescription shaderDescription in mesh.MeshDescription.ShadingDescriptions)
+                            if (mesh.MeshDescription.ShadingDescriptions.Where(a => a.OriginalShadingID >= 0 && a.OriginalShadingID < _file.LitTextureShaderResourcePalette.Count).Count() > 0)
                             {
-                                if (shaderDescription.OriginalShadingID >= 0 && shaderDescription.OriginalShadingID + offset < _file.LitTextureShaderResourcePalette.Count)
-                                    shaderList.Add(BuildModel(_file.LitTextureShaderResourcePalette.ElementAt((int)shaderDescription.OriginalShadingID + offset).Value as U3DBlockLitTextureShader));
+                                int offset = 0;
+
+                                //If the material shading is included in the list, there must be and offset
+                                if (mesh.MeshDescription.ShadingDescriptions.Any(a => a.OriginalShadingID == 0))
+                                    offset++;
+
+                                shaderList = new List<Shader3D>();
+
+                                foreach (U3DShadingDescription shaderDescription in mesh.MeshDescription.ShadingDescriptions)
+                                {
+                                    if (shaderDescription.OriginalShadingID >= 0 && shaderDescription.OriginalShadingID + offset < _file.LitTextureShaderResourcePalette.Count)
+                                        shaderList.Add(BuildModel(_file.LitTextureShaderResourcePalette.ElementAt((int)shaderDescription.OriginalShadingID + offset).Value as U3DBlockLitTextureShader));
+                                }
                             }
                         }
                     }
-                }
-
-                CLODMeshBuilder meshBuilder = new CLODMeshBuilder(this, mesh);
-                return meshBuilder.BuildMesh(_renderer, _annotation3D, pMatrix44, pU3DBlockModelNode.Visibility, shaderList);
-            }
-            else if (resource is U3DBlockLineSet)
-            {
-                LineSetBuilder lsBuilder = new LineSetBuilder(this, resource as U3DBlockLineSet);
-                return lsBuilder.BuildLineSet(_renderer, _annotation3D, pMatrix44, pU3DBlockModelNode.Visibility, shaderList);
-            }
-            //Handle Point Sets
-            else if (resource is U3DBlockPointSet)
-            {
-                return BuildPointSet(resource as U3DBlockPointSet, pMatrix44, pU3DBlockModelNode.Visibility, shaderList);
-            }
-
-            return null;
+
+                    CLODMeshBuilder meshBuilder = new CLODMeshBuilder(this, mesh);
+                    return meshBuilder.BuildMesh(_renderer, _annotation3D, pMatrix44, pU3DBlockModelNode.Visibility, shaderList);
+
+                //Handle Line Sets
+                case U3DBlockLineSet lineSet:
+                    LineSetBuilder lsBuilder = new LineSetBuilder(this, lineSet);
+                    return lsBuilder.BuildLineSet(_renderer, _annotation3D, pMatrix44, pU3DBlockModelNode.Visibility, shaderList);
+
+                //Handle Point Sets
+                case U3DBlockPointSet pointSet:
+                    return BuildPointSet(pointSet, pMatrix44, pU3DBlockModelNode.Visibility, shaderList);
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -329,9 +328,7 @@
         /// <returns>Light3D object built from U3D</returns>
         private Light3D BuildModel(U3DBlockLightNode pU3DBlockLightNode, BBMatrix44 pMatrix44)
         {
-            U3DBlockLightResource lightResource = _file.GetResource(U3DResourceType.Light, pU3DBlockLightNode.ResourceName) as U3DBlockLightResource;
-
-            if (lightResource != null)
+            if (_file.GetResource(U3DResourceType.Light, pU3DBlockLightNode.ResourceName) is U3DBlockLightResource lightResource)
             {
                 var light = BuildModel(lightResource);
                 // Direction is the fixed vector (1,1,1) passed through the node transform, not a
@@ -393,18 +390,25 @@
                 {
                     U3DBlock block = _file.GetShaderResource(name);
 
-                    if (block is U3DBlockMaterialResource)
-                        shaderList.Add(new Shader3D(BuildModel(block as U3DBlockMaterialResource)));
-
-                    else if (block is U3DBlockLitTextureShader)
-                        shaderList.Add(BuildModel(block as U3DBlockLitTextureShader));
-
-                    //Not sure if this at all possible. No reference from UIM or Adobe about the need to do this
-                    else if (block is U3DBlockTextureResource)
-                        Redline.DoMessageDebug("Texture Resource Found");
-
-                    else
-                        Redline.DoMessageDebug("Invalid Texture Shader");
+                    switch (block)
+                    {
+                        case U3DBlockMaterialResource material:
+                            shaderList.Add(new Shader3D(BuildModel(material)));
+                            break;
+
+                        case U3DBlockLitTextureShader litTextureShader:
+                            shaderList.Add(BuildModel(litTextureShader));
+                            break;
+
+                        //Not sure if this at all possible. No reference from UIM or Adobe about the need to do this
+                        case U3DBlockTextureResource _:
+                            Redline.DoMessageDebug("Texture Resource Found");
+                            break;
+
+                        default:
+                            Redline.DoMessageDebug("Invalid Texture Shader");
+                            break;
+                    }
                 }
             }
 
@@ -439,8 +443,8 @@
 
             U3DBlock block = _file.GetShaderMaterialResource(pU3DBlockLitTextureShader.MaterialName);
 
-            if (block is U3DBlockMaterialResource)
-                shader3D = new Shader3D(BuildModel(block as U3DBlockMaterialResource));
+            if (block is U3DBlockMaterialResource material)
+                shader3D = new Shader3D(BuildModel(material));
             else
             {
                 shader3D = new Shader3D();
@@ -455,9 +459,7 @@
                 if (textureInfo == null)
                     continue;
 
-                var textureResource = _file.GetShaderTextureResource(textureInfo.Name) as U3DBlockTextureResource;
-
-                if (textureResource != null)
+                if (_file.GetShaderTextureResource(textureInfo.Name) is U3DBlockTextureResource textureResource)
                     shader3D.Texture(i, BuildModel(textureResource, out textureTransparecy), textureTransparecy, textureInfo);
             }
 
